The factory tests repeat the same construct-then-Compute steps in each case. They also check the ranking as two parallel arrays, one of links and one of levels, so the reader has to line up positions by eye. A failure only says which array differs, not which news item. I'd like a single place that builds a computed factory, and ranking expectations written as link and level pairs. The case with no match should also pin the level of its only news item, which it does not check today. No existing expectation should change or get weaker.

Each test builds a `UserNewsFactory`, calls `Compute` on the next line, and then reads `Text` and `UserNews`. The class comment says Compute must run before those are read. So the pairing of constructor and Compute is a rule every test has to follow, and right now each test follows it by hand. Any new case would copy the same two lines and could forget the second. I want one helper that returns a factory which has already been computed.

The two tests call different constructors. The first passes the showing list, and the second calls the two-argument form with no showing list at all. I don't want to assume that passing null as the third argument behaves the same as leaving it out, because the comment in the second test stresses that no list is passed. So the helper takes an optional `showing` parameter that defaults to null. It calls the two-argument constructor when that parameter is null and the three-argument one otherwise. Each test still reaches exactly the constructor it reaches today.

The bigger readability problem is the ranking check. The first test compares `UserNews` links against one array and levels against a second array. The pairing only exists by position: "dune-again" is third, so its level is the third number, 0. The comment above has to spell out the pairing in prose to make it readable. If one level is wrong, xUnit reports a difference between two int sequences, and I have to count to find which news item it belongs to. A helper that takes `params (string Link, int Level)[]` and compares it against `UserNews` projected to `(a.News.Link, a.Level)` puts each link next to its level. A mismatch is then reported as a tuple, such as ("spy", 2), at a given index. The order check stays, because the comparison is still over the full ordered sequence.

I also considered keeping two separate assertions inside the helper. That removes the repetition but keeps the parallel-array problem, so the tuple comparison is the better fit. `Level` must already be an int, since the test compares it against an int array today, so a `(string, int)` tuple matches it without any conversion.

Let me check the first test's example. `UserNews` today yields links "dune", "zendaya", "dune-again", "spy", "old", "none" and levels 4, 3, 0, 2, 0, 0. Under the new helper the expectation is ("dune", 4), ("zendaya", 3), ("dune-again", 0), ("spy", 2), ("old", 0), ("none", 0). That is exactly the same element-wise content, so any output that passes today passes tomorrow, and any output that fails today still fails. The comment explaining why "dune-again" sits before "spy" with a lower level stays true and stays in place.

The second test currently checks only the links of `UserNews`, which is a single "none". With the pair helper it naturally states ("none", 0) as well. This is a sharpening, not a loosening. In the first test the unmatched news "none" already gets level 0, so expecting 0 when nothing at all matches follows the same rule. The text assertion in that test stays as it is.

Edge cases are few. The params array may hold a single element, which covers the second test. The helper does not accept an empty expectation as anything special; an empty `UserNews` would simply need zero pairs. Tuple element names do not affect equality, so the inferred names from the projection don't need to match the parameter's names.

The change touches four spots. Two helpers go next to the existing `News` builder. The first test's construction shrinks to one call, and its two ranking assertions become one. The second test gets the same construction and ranking treatment. The intro and text assertions are untouched, and the `Intros` array is left alone since only one test uses it.

@@ -22,6 +22,23 @@
             new News { Link = link, Title = title, Date = DateTime.Now.AddHours(-hoursAgo) };
 
         /// <summary>
+        /// Builds the factory and runs Compute, so Text and UserNews can be read right away.
+        /// The showing list is only passed on when one is given.
+        /// </summary>
+        private static UserNewsFactory Digest(List<News> news, UserConversations user, List<Cinema> showing = null)
+        {
+            var factory = showing == null ? new UserNewsFactory(news, user) : new UserNewsFactory(news, user, showing);
+            factory.Compute();
+            return factory;
+        }
+
+        /// <summary>
+        /// Checks the ranked news in order, each link together with its level.
+        /// </summary>
+        private static void AssertRanking(UserNewsFactory factory, params (string Link, int Level)[] expected) =>
+            Assert.Equal(expected, factory.UserNews.Select(a => (a.News.Link, a.Level)));
+
+        /// <summary>
         /// Each digest text is expected to open with one of these phrases.
         /// </summary>
         private static readonly string[] Intros = { "Aujourd'hui dans l'actu,", "Dans les news d'aujourd'hui,", "Dans les top d'aujourd'hui," };
@@ -41,8 +58,7 @@
                 News("zendaya", "Zendaya en vacances"), News("dune-again", "Dune bat des records"), News("spy", "Le retour de l'espionnage")
             };
 
-            var factory = new UserNewsFactory(news, user, showing);
-            factory.Compute();
+            var factory = Digest(news, user, showing);
 
             // Dune is named once, even though three news titles mention it.
             Assert.Contains(Intros, intro => factory.Text.StartsWith(intro + " on parle de 'Dune'. "));
@@ -51,19 +67,18 @@
             // The fresh "dune" news ranks first with level 4, zendaya follows with 3, and
             // "dune-again" comes next with level 0 yet before "spy" with 2. The 30-hour-old Dune
             // news gets level 0 and ends up with the unmatched news.
-            Assert.Equal(new[] { "dune", "zendaya", "dune-again", "spy", "old", "none" }, factory.UserNews.Select(a => a.News.Link));
-            Assert.Equal(new[] { 4, 3, 0, 2, 0, 0 }, factory.UserNews.Select(a => a.Level));
+            AssertRanking(factory,
+                ("dune", 4), ("zendaya", 3), ("dune-again", 0), ("spy", 2), ("old", 0), ("none", 0));
         }
 
         [Fact]
         public void DigestWithoutMatchSaysSo()
         {
             // No showing list is passed, and the user has no likes.
-            var factory = new UserNewsFactory(new List<News> { News("none", "Rien à voir") }, new UserConversations());
-            factory.Compute();
+            var factory = Digest(new List<News> { News("none", "Rien à voir") }, new UserConversations());
 
             Assert.Equal("Voici quelques news qui vont vous intéresser!", factory.Text);
-            Assert.Equal(new[] { "none" }, factory.UserNews.Select(a => a.News.Link));
+            AssertRanking(factory, ("none", 0));
         }
     }
 }
